A bullet that both aligns with its motion and may change direction mid-flight gets two conflicting facing rules. At creation it keeps a negative X scale. From its first frame on, the per-frame update flips that scale by the travel side. A bullet fired left, or straight along Z, visibly mirrors on its first frame and spins the wrong way. Creation and the per-frame update should agree on facing.

At creation, `create` picks a facing in one of two ways. With `alignWithForwardMotion` set, it forces the X scale to `-originalScaleX` and takes the whole facing from a rotation of Euler(0, 180, atan2(z, x) in degrees). Otherwise it flips the X scale by `Mathf.Sign(-direction.x)`. `_Update` re-evaluates facing each frame, but with the wrong rule. Its `canChangeDirMidFlight` branch always applies the sign flip, even for aligned bullets, and then the alignment branch reapplies the rotation. A bullet with both flags set is therefore built under one rule and drawn under the other from its first frame onward.

Take `originalScaleX` = 1, direction (-1, 0, 0) and both flags set. `create` leaves the scale X at -1 and the rotation at Euler(0, 180, 180). On the first `_Update` the scale X becomes 1 * Sign(1) = 1, and the rotation is set again to the same value, so the sprite mirrors on screen. `Mathf.Sign(-0f)` is 1, so a direction of (0, 0, 1) hits the same mismatch: X goes from -1 to +1. Only directions with positive x happen to agree, because Sign(-1) gives -1. The spin term is affected too. It multiplies `fixedRotationMin` by `Mathf.Sign(transform.localScale.x)`, so a leftward aligned bullet with `fixedRotationMin` 90 starts spinning at +90 instead of the -90 its creation-time facing implies.

The fix is to keep one rule for facing and call it from both places. I move the two branches out of `create` into a single protected method that reads the bullet's own `direction`, `originalScaleX` and `alignWithForwardMotion`. `create` calls it where the old block stood, before `spawnMuzzleEffect`, so the comment saying randomness is rolled after facing stays true. `_Update` calls the same method when either `canChangeDirMidFlight` or `alignWithForwardMotion` is set. I prefer this to adding an `!alignWithForwardMotion` check to the `_Update` branch. That check would fix this one case but still leave two copies of the Atan2 expression and the sign flip, which could drift apart again. Making the method protected also lets subclasses re-apply facing after they change `direction`.

Behaviour outside the broken case stays as it is. For a non-aligned bullet with `canChangeDirMidFlight`, the method sets exactly the scale the old branch set. For an aligned bullet without `canChangeDirMidFlight`, the method reapplies the same rotation as before and also writes the X scale as `-originalScaleX`, the value `create` already gave it. That is invisible unless something else rewrites the scale mid-flight. The floating mine subclass overrides `_Update` and calls the base, so I still need to check that it does not rely on changing the aligned scale itself. Bullets with neither flag are not touched each frame, as now. `originalScaleX` is still captured in `create` before the method runs, so pooled instances keep their first-use scale.

A test should fire an aligned, direction-changing bullet with direction (-1, 0, 0). It should check that the scale X equals `-originalScaleX` both after `create` and after one `_Update`, and that a non-aligned bullet with `canChangeDirMidFlight` still flips to +`originalScaleX` for the same direction.

@@ -74,19 +74,7 @@
 		{
 			component.originalScaleX = component.transform.localScale.x;
 		}
-		if (component.alignWithForwardMotion)
-		{
-			// Atan2 yields radians; 57.29578 converts to degrees. A direction of (0,0,1) gives 90
-			// degrees.
-			component.transform.localScale = new Vector3(-component.originalScaleX, component.transform.localScale.y, component.transform.localScale.z);
-			component.transform.rotation = Quaternion.Euler(0f, 180f, Mathf.Atan2(direction.normalized.z, direction.normalized.x) * 57.29578f); ;
-		}
-		else
-		{
-			// Flips the sprite to face the travel side: a negative direction.x gives a positive X
-			// scale.
-			component.transform.localScale = new Vector3(component.originalScaleX * Mathf.Sign(-direction.x), component.transform.localScale.y, component.transform.localScale.z);
-		}
+		component.applyFacing();
 		component.spawnMuzzleEffect();
 		// Randomness is rolled after facing is set, and _bulletCreation runs last so subclasses
 		// see final values.
@@ -133,17 +121,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets scale and rotation from the current direction. Aligned bullets always keep a negative X
+	/// scale and take their facing from the rotation; others flip their X scale to the travel side.
+	/// </summary>
+	protected void applyFacing()
+	{
+		if (alignWithForwardMotion)
+		{
+			// Atan2 yields radians; 57.29578 converts to degrees. A direction of (0,0,1) gives 90
+			// degrees.
+			transform.localScale = new Vector3(-originalScaleX, transform.localScale.y, transform.localScale.z);
+			transform.rotation = Quaternion.Euler(0f, 180f, Mathf.Atan2(direction.normalized.z, direction.normalized.x) * 57.29578f);
+		}
+		else
+		{
+			// Flips the sprite to face the travel side: a negative direction.x gives a positive X
+			// scale.
+			transform.localScale = new Vector3(originalScaleX * Mathf.Sign(-direction.x), transform.localScale.y, transform.localScale.z);
+		}
+	}
+
 	protected override void _Update()
 	{
-
-		if (canChangeDirMidFlight)
+		// Facing is re-evaluated every frame for bullets whose direction may change in flight and
+		// for aligned bullets, using the same rules as at creation.
+		if (canChangeDirMidFlight || alignWithForwardMotion)
 		{
-			// Facing is re-evaluated every frame for bullets whose direction may change in flight.
-			transform.localScale = new Vector3(originalScaleX * Mathf.Sign(-direction.x), transform.localScale.y, transform.localScale.z);
-		}
-		if (alignWithForwardMotion)
-		{
-			transform.rotation = Quaternion.Euler(0f, 180f, Mathf.Atan2(direction.normalized.z, direction.normalized.x) * 57.29578f); ;
+			applyFacing();
 		}
 		if(randomRotationMax != 0 || fixedRotationMin != 0)
 		{
